The measurement iteration is stored only as text, such as "1" or "5", even though it is a count. Anything that wants to compare, sort or pick the latest iteration of a result has to parse that string itself. The result record should also expose the iteration as a whole number that can be read and written. The stored column and its text format must stay exactly as they are.

Today the record carries `Iteration` as a `string?` mapped to the TEXT column "ITERATION". Its own documentation describes the value as a counter that starts at "1" and counts up to the number of times the surface was measured. So the content is numeric, but the type gives callers no help. Ordering by the raw string puts "10" before "2", and each consumer has to repeat its own `int.Parse` with its own handling of bad input.

The column is the obvious place to fix the type, but I don't want to change it. The server populates it as text, and other code or saved databases probably rely on that. Turning the property into an `int?` would change the entity's shape for the context, which configures this type through `modelBuilder.Entity<EntityEcORoughResult>()`. It would also change what existing readers get. Instead I'll add a companion `IterationNumber` marked `[NotMapped]`, which EF Core ignores when building the model, so the table definition stays untouched. `NotMappedAttribute` lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports. I also considered a parse-only helper method. A property with a setter is closer to how the rest of the record exposes data, and it lets code that builds results assign a number directly.

The getter parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result doesn't depend on the host's regional settings. That means a `System.Globalization` import is needed. The setter writes back the invariant text form, so "ITERATION" keeps exactly the format the server produces. Setting `null` clears `Iteration` to `null`, which mirrors how the nullable string behaves today.

Here are some example values. With `Iteration = "5"`, `IterationNumber` is 5. With `"10"` it is 10, so sorting by the number puts it after `"2"`, where today's string ordering would put it before. With `Iteration = null`, an empty string or something like `"first"`, `TryParse` fails and the property returns `null` instead of throwing. Assigning `IterationNumber = 3` sets `Iteration` to `"3"`. `NumberStyles.Integer` also accepts surrounding whitespace and a sign, so `" 2 "` reads as 2 and `"-1"` reads as -1. I accept that, because the property reports what the text says rather than validating it.

Record equality is generated from the backing fields, and a computed property has none, so two results still compare equal exactly when they did before. A test should pin down four things. Parsing "1" and "10" gives 1 and 10. Unparseable or null text gives `null`. Assigning a number writes its invariant string into `Iteration`. The EF model built by the context has no column for the new property.

@@ -2,6 +2,7 @@
 {
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
 
     [Table("EC_RM_O_ROUGH_Results")]
@@ -36,6 +37,35 @@
         public string? Iteration { get; set; }
 
         /// <summary>
+        /// The <see cref="Iteration"/> value as a whole number, so callers can compare or order
+        /// iterations without parsing the stored text themselves.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Returns <c>null</c> when <see cref="Iteration"/> is empty or is not a whole number.
+        /// </para>
+        /// <para>
+        /// Setting this value writes the invariant text form into <see cref="Iteration"/>,
+        /// so the stored column keeps its existing format. Not mapped to any column.
+        /// </para>
+        /// </remarks>
+        [NotMapped]
+        public int? IterationNumber
+        {
+            get
+            {
+                return int.TryParse(Iteration, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+                    ? value
+                    : null;
+            }
+
+            set
+            {
+                Iteration = value?.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Gaussian or Isaac 50/60 profile.
         /// </summary>
         /// <remarks>
